The object tree decides whether an object has already been visited by asking the objects themselves whether they are equal. Two separate instances that merely hold the same values therefore count as one, and the second disappears from the result along with everything beneath it. Someone inspecting an object graph cannot tell that from a member that was filtered out.

Callers of Analyze should be able to choose that only the very same instance counts as already visited, so that equal but distinct objects each appear. Existing calls must keep compiling and return what they return today.

RecursionPreventer remembers the expandable values it has admitted in a HashSet<object> built with the parameterless constructor. That set uses whatever Equals and GetHashCode the stored objects define. For a class that leaves both alone, this amounts to identity. For a class that overrides them, it amounts to value equality, and the comment on the field already says that two distinct objects comparing equal count as one.

The set exists to stop a shared or cyclic object from being expanded twice. That is a question about instances: have I been at this object before? Value equality answers a different question, and the two only diverge for types that define their own equality. There the walk drops a node the caller has every reason to expect, and nothing in the result marks the gap.

Take a hypothetical class Point that overrides Equals and GetHashCode over X and Y, and a Line with properties Start and End holding two separate points, both 1 and 2. Today Start is admitted and stored, then End is found equal to it and dropped, so the tree shows a line with only one end. With identity chosen, End is a different reference, so it is admitted too and its own X and Y can follow. If Start and End hold one and the same Point instance, End is still dropped in both modes, which is what the set is for.

I considered simply switching the set to identity for everyone. That would change results for existing callers, and it carries a real risk. A getter that builds a fresh object on each read, say a Normalized property on a vector class with value equality, returns 1 and 0 for the vector 1 and 0 every time. Under value equality the second such result matches the first and the walk stops there. Under identity every result is new, so the walk goes deeper without end. So identity has to be something the caller asks for, and the documentation of the option must state this hazard.

The option becomes an extra overload of Analyze with a bool parameter, byReference, placed before ignoreTypes. The params array has to stay last, so an optional parameter at the end is not available. Adding the bool to the existing method would break its callers, so the present signature stays and passes false along.

Accepting an IEqualityComparer<object> would be more general, but it is worse here. A call that passes a literal null as its fourth argument today binds to the params array; with a comparer overload next to it, that null would fit both and the call would become ambiguous. Neither null nor a Type converts to bool, so every existing call keeps resolving to the method it resolves to now. I also see no sensible third way of comparing visited objects that would justify the generality.

Laziness has to survive the split. Today Analyze is an iterator, so nothing runs until enumeration starts, and every fresh enumeration builds its own RecursionPreventer with an empty set. The new overload keeps that body with its yield, and the old one only returns the sequence it gets from it. Neither the moment the work happens nor the set per enumeration changes for present callers.

For the comparison itself I add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Newer platform versions ship a ready-made comparer of this kind, but I do not know that every target the project builds for has it, and the hand-written one is only a few lines. Equals is implemented explicitly for the interface, because a public method with two object parameters would hide the static object.Equals and draw a warning. In this mode the set never calls an inspected object's own Equals or GetHashCode.

Leaves need no thought: as the comment on CheckRecursion says, null values and non-expandable types never touch the set, so repeated numbers and strings appear in either mode. ArrayContainer stays as it is, since AnalyzedItem casts its Container to that type. Three comments do need care. The file header and the field's comment should say how sameness is decided, and the one on CheckRecursion should mention that equal objects are dropped as well unless identity is chosen.

A test should build the line with two equal but separate points and check that End is missing through the existing signature and with false, and present with true. A second case should use one shared instance and expect a single node for it in both modes. A third should walk two objects that refer to each other with true and check that the enumeration finishes. I would also keep a call with a null fourth argument in the tests, so that any later overload making it ambiguous fails to compile.

@@ -5,10 +5,12 @@
  * node's children. ChildFunc expands arrays and other enumerables element by element, and other
  * objects by their fields and readable non-indexed properties. Type and member filters prune
  * nodes, and one visited set per Analyze call stops a shared or cyclic object from being expanded
- * twice.
+ * twice. By default that set compares objects with their own Equals; a caller can ask for
+ * comparison by reference instead.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +38,33 @@
         }
 
         /// <summary>
+        /// Compares visited objects with their own Equals, so of several distinct objects that
+        /// compare equal only the first appears. Use the overload with byReference to see them all.
+        /// </summary>
+        public static IEnumerable<AnalyzedItem> Analyze(
+            object source, ITypeFilter filter, IMemberFilter memberfilter, params Type[] ignoreTypes)
+        {
+            return Analyze(source, filter, memberfilter, false, ignoreTypes);
+        }
+
+        /// <summary>
         /// Nothing is visited until the result is enumerated, because of yield. The root has an
         /// empty name and the source's runtime type. A null source gives a root that ChildFunc
         /// treats as having no children.
         /// </summary>
+        /// <param name="byReference">
+        /// True drops an object only if that very instance was visited before, so distinct objects
+        /// that compare equal each appear. Beware of getters that return a new object of their own
+        /// type on every read: by reference each result is new, and the tree never ends.
+        /// False compares objects with their own Equals.
+        /// </param>
         public static IEnumerable<AnalyzedItem> Analyze(
-            object source, ITypeFilter filter, IMemberFilter memberfilter, params Type[] ignoreTypes)
+            object source, ITypeFilter filter, IMemberFilter memberfilter, bool byReference, 
+            params Type[] ignoreTypes)
         {
             // The ignoreTypes are merged into the built-in type filter, which already rejects
             // delegates.
-            var prevent = new RecursionPreventer(filter,memberfilter,ignoreTypes);
+            var prevent = new RecursionPreventer(filter,memberfilter,byReference,ignoreTypes);
             var treedata = new AnalyzedItem(string.Empty, source?.GetType(), source);
             foreach (var item in treedata.SelectTree(prevent.ChildFunc))
                 yield return item;
@@ -110,11 +129,29 @@
             public int nIndex;
         }
 
+        /// <summary>
+        /// Treats two references as equal only if they point to the same instance, whatever
+        /// Equals and GetHashCode the objects define.
+        /// </summary>
+        class IdentityComparer : IEqualityComparer<object>
+        {
+            // Explicit, because a public method would hide the static object.Equals.
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         class RecursionPreventer
         {
             /// <summary>
-            /// Holds expandable values already admitted. HashSet uses the objects' own Equals and
-            /// GetHashCode, so two distinct objects that compare equal count as one.
+            /// Holds expandable values already admitted. By default HashSet uses the objects' own
+            /// Equals and GetHashCode, so two distinct objects that compare equal count as one.
+            /// With an IdentityComparer only the same instance counts as already admitted.
             /// </summary>
             readonly HashSet<object> hashset;
             readonly List<ITypeFilter> filter;
@@ -126,17 +163,20 @@
             /// Always places the delegate-rejecting TypeFilter at index 0, which the other
             /// constructor casts back to add more types.
             /// </summary>
-            public RecursionPreventer()
-            {
-                this.hashset = new HashSet<object>();
+            public RecursionPreventer(bool byReference)
+            {
+                this.hashset = byReference
+                    ? new HashSet<object>(new IdentityComparer())
+                    : new HashSet<object>();
                 this.memberfilter = new List<IMemberFilter>();
                 this.filter = new List<ITypeFilter>();
                 var tf = new TypeFilter();
                 tf.Add(typeof(Delegate));                
                 this.filter.Add(tf);
             }
-            public RecursionPreventer(ITypeFilter moreFilter, IMemberFilter member, IEnumerable<Type> ignoreTypes)
-                : this()
+            public RecursionPreventer(ITypeFilter moreFilter, IMemberFilter member, bool byReference, 
+                IEnumerable<Type> ignoreTypes)
+                : this(byReference)
             {
                 if (ignoreTypes != null)
                     ((TypeFilter)this.filter[0]).AddRange(ignoreTypes);
@@ -273,7 +313,8 @@
             /// <summary>
             /// Leaves (null values or non-expandable types) are admitted without touching the set,
             /// so repeated numbers or strings all appear. An expandable object is admitted once: if
-            /// two properties reference the same instance, the second is dropped.
+            /// two properties reference the same instance, the second is dropped. Unless objects
+            /// are compared by reference, a distinct object equal to an admitted one is dropped too.
             /// </summary>
             private bool CheckRecursion(AnalyzedItem test)
             {
